The reverse quiz can only be moved through one question at a time. The previous and next buttons step the current position up or down by one, so getting from the first definition to the fourth means several round trips, and a user who wants to go back to a definition seen earlier in the round has to click back through every one in between. The quiz should let the user jump straight to a question in the current set by its number, counted from 1. The set itself must not be regenerated. A number outside the set should leave the current question on screen.

The controller keeps the quiz state in Session. The stored table of random definitions sits under "RandomDefinitions", and the current position sits under "rowindex". The current word's id and the definition on screen sit under "WordId" and "ViewBag.z". LoadForm, btnNext_Click and btnPrevious_Click each end the same way. They take a row index, put the row's WordId into Session, put its Definition into ViewBag.z, and copy that into Session["ViewBag.z"] so the lookup actions can restore it. The only ways to change the index are plus one, minus one, or regenerating the whole set, so reaching a given question costs one request per step.

Going to a given question needs no new data. The table is already in Session, and a position is just an index into it. What is missing is an action that takes the position as input and makes that row current in the same way next and previous do.

Those three blocks are copies of each other: set WordId, set ViewBag.z, copy it to Session. A fourth place that makes a row current would be a fourth copy. If one copy forgets Session["ViewBag.z"], the hint and phrase actions afterwards show an old definition. So I move that sequence into one small protected helper that takes the table and an index. It sets rowindex and Session["rowindex"], stores the WordId, sets ViewBag.z and keeps the Session copy. The comment explaining why the definition goes to Session goes with it. LoadForm, btnNext_Click and btnPrevious_Click then call the helper, and so does the new jump action.

The helper also writes Session["rowindex"], and I checked that this changes nothing for the existing callers. LoadForm already sets it to 0 before reading the row, and the helper stores the same int 0. btnNext_Click has already stored the incremented value before its range check. btnPrevious_Click has stored either the decremented value or the wrapped Count - 1. In each case the helper writes back the value that is already there. The guards around the calls stay as they are. LoadForm still does nothing on an empty table. btnNext_Click still calls LoadForm when the index equals the count. btnPrevious_Click still skips the block when the wrap gives -1.

I could have let the jump action change Session["rowindex"] and then reuse btnNext_Click's logic, for example by setting the index to position minus two and stepping forward. That is hard to follow, and it would call LoadForm and regenerate the set whenever the target is one past the end. I also considered having it go through reverseTestQ, but that resets the user and builds a new random set, which is the opposite of what's wanted. A direct, bounds-checked jump over the stored table is simpler.

The new action takes a nullable int position, counted from 1 as a user numbers questions. A missing or malformed value then binds to null instead of making the model binder throw for a non-nullable parameter. I turn it into an index with (position ?? 0) - 1, so a missing value becomes -1 and falls into the out-of-range branch. The action reads the table from Session and only jumps when the table exists and 0 <= index < Rows.Count. Otherwise it leaves the question as it is and restores ViewBag.z from Session["ViewBag.z"], the same way the hint and phrase actions redisplay the definition. WordId and rowindex are not touched in that case, so the next and previous buttons carry on from where the user was. It returns View("reverseTestQ"), the same view the navigation actions use.

Here is an example with a stored table of 5 rows, the user on index 1. Today, reaching the fourth definition takes two next clicks, each moving the index by one. With the change, a request with position 4 gives index 3. rowindex becomes 3, WordId is row 3's id, and row 3's definition is shown and saved. A following next click moves to index 4 as usual, and one more reaches 5, equals the count, and triggers LoadForm. A request with position 6 gives index 5, which is not below 5, so the user stays on index 1 and the saved definition is shown again. Position 0 gives -1 and does the same.

Before any set has been loaded, Session["RandomDefinitions"] is null. The null check keeps the jump action from throwing there. The action then just restores a null ViewBag.z. btnNext_Click and btnPrevious_Click would throw in that situation. I leave them alone, because that is outside this change.

The view will probably need a small input or a numbered link that posts the position to the new action. That still has to be checked against the view itself. The controller side does not depend on how the number is entered.

A test should pin down several cases. Jumping to position k sets Session["rowindex"] to k - 1, sets WordId and ViewBag.z from that row, and updates Session["ViewBag.z"]. Positions 0, Count + 1 and a missing value leave all three Session values unchanged and show the saved definition. Next and previous after a jump continue from the new index. A test should also confirm that LoadForm, next and previous still give the same Session values as before, including wrapping from index 0 to the last row and starting a new round after the last row.

@@ -60,14 +60,23 @@
             // keep whatever values Session already had.
             if (ds.Tables["tblRandomDefinitions"].Rows.Count > 0)
             {
-                Session["rowindex"] = 0;
-                rowindex = Int32.Parse(Session["rowindex"].ToString());
-                Session["WordId"] = ds.Tables["tblRandomDefinitions"].Rows[rowindex]["WordId"].ToString();
-                ViewBag.z = ds.Tables["tblRandomDefinitions"].Rows[rowindex]["Definition"].ToString();
-                // The definition is copied to Session because ViewBag lasts only one request; the
-                // lookup actions restore it from here.
-                Session["ViewBag.z"] = ViewBag.z;
-            }
+                ShowRow(ds.Tables["tblRandomDefinitions"], 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row of the stored table the current question: records its index and
+        /// WordId in Session and shows its definition.
+        /// </summary>
+        protected void ShowRow(DataTable table, int index)
+        {
+            rowindex = index;
+            Session["rowindex"] = rowindex;
+            Session["WordId"] = table.Rows[rowindex]["WordId"].ToString();
+            ViewBag.z = table.Rows[rowindex]["Definition"].ToString();
+            // The definition is copied to Session because ViewBag lasts only one request; the
+            // lookup actions restore it from here.
+            Session["ViewBag.z"] = ViewBag.z;
         }
 
         public ActionResult btnNext_Click(object sender, EventArgs e)
@@ -85,9 +94,7 @@
 
             else if (rowindex <= (dt.Rows.Count - 1))
                 {
-                    Session["WordId"] = dt.Rows[rowindex]["WordId"].ToString();
-                    ViewBag.z= dt.Rows[rowindex]["Definition"].ToString();
-                    Session["ViewBag.z"] = ViewBag.z;
+                    ShowRow(dt, rowindex);
                 }
 
                 return View("reverseTestQ");
@@ -109,9 +116,7 @@
             }
             if (rowindex >= 0)
             {
-                Session["WordId"] = dt.Rows[rowindex]["WordId"].ToString();
-                ViewBag.z = dt.Rows[rowindex]["Definition"].ToString();
-                Session["ViewBag.z"] = ViewBag.z;
+                ShowRow(dt, rowindex);
             }
 
             return View("reverseTestQ");
@@ -120,6 +125,27 @@
 
        
         
+        public ActionResult btnGoTo_Click(int? position)
+        {
+            // position counts from 1, as a user numbers the questions, so position 1 is index 0.
+            // The stored set is reused; nothing is regenerated.
+            dt = (DataTable)Session["RandomDefinitions"];
+            int index = (position ?? 0) - 1;
+
+            if (dt != null && index >= 0 && index < dt.Rows.Count)
+            {
+                ShowRow(dt, index);
+            }
+            else
+            {
+                // A missing or out-of-range position keeps the current question on screen.
+                ViewBag.z = Session["ViewBag.z"];
+            }
+
+            return View("reverseTestQ");
+        }
+
+
         public ActionResult btnReturn_Click()
         {
             return RedirectToAction("Index", "Home");
